Once a handler is registered with a view's binder, it cannot be removed. It stays in memory until the page's main frame releases its bindings or the view is disposed. Callers need a way to drop one named handler, and a page call that arrives for a dropped handler should be ignored instead of throwing.

Today `Register` wraps the delegate in an `Invoker`, or a `GenericInvoker` for the `*` name, and stores it in `Callbacks` under a fresh id from `++LastCallbackId`. The name itself is not kept. Only two things ever remove entries. `BindingsReleased` clears the whole dictionary for the main frame, and `Dispose` clears it as well. So a view that wants to stop handling one call has no way to do it. The delegate and whatever it captures stay alive for the life of the page.

I want the binder to remember which id each name got, in a `CallbackIds` dictionary that `Register` fills under the same `Binders` lock. A new internal `Unregister(string name)` then looks up the id, forgets the name and removes the callback. It returns whether a live callback was actually removed. I key by name rather than asking callers to pass the id back. View only gets the id inside `RegisterResult` to hand to the engine, and a name is what callers already think in. If a name is registered twice, the map holds the latest id. `Unregister` then drops that latest handler. The earlier one remains until release or dispose, which keeps `Register`'s current behaviour unchanged.

The engine probably still routes the page's call for that name to the thunk with the old id. Today `Call` indexes `Callbacks[callbackId]` directly, so such a call would throw `KeyNotFoundException` inside a native callback. `Call` therefore has to use `TryGetValue` and invoke only when it finds a callback. This also means a late call arriving after `BindingsReleased` cleared everything is quietly dropped instead of throwing. The page side of such a call probably gets no result, as with any unhandled call. A missing binder id still throws as before, since `Binders[binderId]` is unchanged.

For example, `Register("save", h)` on a fresh binder returns id 1 and maps "save" to 1. `Unregister("save")` then returns true and leaves `Callbacks` empty, and a second `Unregister("save")` returns false. After that, `Call(binderId, 1, data, 5)` throws today but simply returns with the new lines. A test should pin these three results. It should also check that unregistering after `Dispose` returns false, because `Callbacks` is already cleared then.

@@ -31,6 +31,7 @@
     private uint Id;
     private int LastCallbackId;
     private Dictionary<int, ManagedCallback> Callbacks = new Dictionary<int, ManagedCallback>();
+    private Dictionary<string, int> CallbackIds = new Dictionary<string, int>();
 
     internal DotNetBinder RawBinder { get; private set; }
 
@@ -56,8 +57,26 @@
       lock (Binders)
       {
         Callbacks[result.id] = callback;
+        CallbackIds[name] = result.id;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Forgets the handler last registered under the name. Calls that still reach it are ignored.
+    /// </summary>
+    internal bool Unregister(string name)
+    {
+      lock (Binders)
+      {
+        int callbackId;
+        if (!CallbackIds.TryGetValue(name, out callbackId))
+        {
+          return false;
+        }
+        CallbackIds.Remove(name);
+        return Callbacks.Remove(callbackId);
+      }
     }
 
     internal Importer GetImporter(IntPtr data)
@@ -96,9 +115,12 @@
       ManagedCallback callback;
       lock (Binders)
       {
-        callback = Binders[binderId].Callbacks[callbackId];
+        Binders[binderId].Callbacks.TryGetValue(callbackId, out callback);
       }
-      callback(data, id);
+      if (callback != null)
+      {
+        callback(data, id);
+      }
     }
 
     [MonoPInvokeCallback(typeof(DotNetBinder.BindingsCallback))]
